The resize nodes here can only tie two items together across the resize axis. The vertical resize group keeps both items equally wide. Nothing handles two items that sit one after the other along the resize axis and must be resized as one unit. For such a pair, the pair's width is both widths together, its limits come from both items, and the second item has to stay flush against the first. The resizer needs a node for this case. Its min, max, size changes and targeted changes should follow each item's limits and the caller's limits, just as the existing resize groups do.

Today the abstract ResizeGroup has exactly one concrete subclass, VerticalResizeGroup. Its own doc comment says it passes the opposite axis to the base constructor, so the two items' sizes are summed across the resize axis, while the field keeps the real layoutType for resizing. The pairing it models is two items stacked across the axis that must share one width along it. The header comment describes only that case and the group/item pairing of GroupResizeGroup. There is no node for the other basic arrangement: two items side by side along the resize axis, where the group's width is the sum of the two and a change to the first one must push the second one along.

The base class already suits that arrangement. Handing the real axis to the base constructor makes it sum the widths along the resize axis, which is exactly the width of a side-by-side pair. The base SetLocation moves both children by the same offset along layoutType, and that is also right for a row. What is missing is a subclass that sets the field to the same axis and fills in min size, max size, SetInternalSize, BestFit and ChangeItemSize for a row instead of a stack.

The limits follow from the geometry. Along the axis, the minimum is the sum of the two minimums. The maximum is the sum of the two maximums, but 0 means unlimited, so if either item is unlimited the pair is unlimited too. Across the axis the two items share one extent. The larger minimum therefore wins, and the smaller nonzero maximum wins, using the same rule VerticalResizeGroup applies along its axis. A nonzero maximum below the minimum in either dimension is lifted to the minimum. For example, mins (50,20) and (70,30) give (120,30), and maxes (100,0) and (0,40) give (0,40). I compute the minimum inside UpdateMaxSize instead of reading groupMinSize, so the new class does not depend on call order. The remark on UpdateConstratints about VerticalResizeGroup copying groupMinSize stays true as written.

For SetInternalSize, the requested width has to be split between two items. I let Item2 absorb as much as its own limits allow, and Item1 take what is left within its limits. Item2 then moves by Item1's change so the two stay adjacent. With items at 100 and 80, Item2 max 100 and a request of 230, the difference is 50. Item2 grows by 20 to 100 and Item1 grows by 30 to 130. This node then takes the two widths added together and Item1's extent across the axis. So when both items hit their limits, the result can fall short of the request. That matches GroupResizeGroup, which also stores what its children actually became rather than what was asked. I considered splitting proportionally, but the trailing item is the natural place for slack in a row, and a fixed rule is easier to reason about and to test.

ChangeItemSize follows the routing VerticalResizeGroup uses. The item containing the target drives the change. When neither contains it, item becomes null and Item2 drives, keeping the existing convention. Along the node's own axis, the caller's constraint limits the whole pair. The driver's share is that constraint moved down by the other item's current width, merged with the driver's own limits. Take a caller max of 300, another item 120 wide, a driver at 100 with min 50 and no max, and a request of 120. The driver gets the range (50,180) and can reach 180 at most, so the pair ends at 300. When the driver is Item1, Item2 moves by the change it actually returns.

Moving a limit down by a width brings an edge case. Because 0 means unlimited, a caller max equal to the other item's width would turn into 0 and silently lift the limit. I pin such a result to 1, so that merging with the driver's minimum then lifts it to that minimum, which is the tightest honest answer. A minimum that drops below zero is reset to 0, which means the same thing as no limit.

When ChangeItemSize arrives with the other axis, the row behaves like the vertical pair: both items share that extent. The driver changes first and the other item is pinned to the driver's new size. For the driver's range I merge both items' limits with the caller's. I do not copy the narrowing VerticalResizeGroup performs just before its merge call. There, the check fixedConstraint.max != 0 && thisConstraint.max > fixedConstraint.max leaves an unlimited max at 0 even when the fixed item is limited. The merge rule picks the smaller nonzero max and gets that case right, so I use it. I leave VerticalResizeGroup's behaviour alone, because changing it is outside this task.

That merge rule now lives as a private GetConstraint overload inside VerticalResizeGroup. Both pairs need it, so I move it into ResizeGroup as a protected static MergeConstraints with its comment and example, and point VerticalResizeGroup's single call at it. The body is unchanged, so the vertical pair's results do not change. Prev (50,0) with new (20,300) still gives (50,300). Giving it its own name also clears up the overload clash with ResizeGroup.GetConstraint(BaseLayoutItem, LayoutType), which reads an item's limits rather than merging two pairs.

Two more small shared pieces come with it. The first is a ClampDifference helper on ResizeGroup that keeps width plus dif inside nonzero limits, with min winning over max. SetInternalSize needs it for each item. The second is a Shift method on the Constraints struct that moves nonzero limits by a delta and leaves 0 as unlimited. GroupResizeGroup already does exactly this inline when it moves the caller's limits into item space: max shifts first, then min, each only when nonzero. Replacing those two lines with Shift keeps the result identical, because the two updates are independent. The new row code then uses the same rule rather than a second copy of it.

BestFit for a row is probably the two best fits added together, the counterpart of VerticalResizeGroup taking the larger of the two. Text reports "Horizontal resize group", in the same style as the other nodes. Accept, Item1, Item2, SetItems, MinSize and MaxSize come from ResizeGroup unchanged. So the resizer update code that casts items to ResizeGroup and compares Item1 or Item2 against a group works for the new node without any change.

I also mend the comments this makes incomplete. The header gains a sentence describing the row pairing. The VerticalResizeGroup doc comment notes that the new class passes the axis through unchanged, so a reader sees the two constructors as mirror images.

Tests should pin down several things. The summed min and max, including 0 propagating as unlimited along the axis and the smaller nonzero max winning across it. The 230-request split above, with Item2's location moving by Item1's change. The along-axis ChangeItemSize example ending at a total of 300. A caller max equal to the other item's width leaving the driver at its minimum instead of unbounded. An across-axis change leaving both items the same size. A regression case that VerticalResizeGroup and GroupResizeGroup give the same results through the moved merge and the new Shift.

Whether the resizer builds this node for every side-by-side pair, and whether ChangeItemSize on a plain item grows from its own location, probably needs checking where the resize groups are assembled. This class assumes Item1 comes first along the axis, and it says so in its doc comment.

@@ -2,8 +2,11 @@
  * Composite layout nodes that let a pair of items, or a group and its content item, be resized and
  * moved as one. ResizeGroup holds two items and caches min and max sizes that UpdateConstratints
  * recomputes. VerticalResizeGroup keeps both items equally wide, sending a change first to the
- * item containing the target and then matching the other to it. GroupResizeGroup keeps a group and
- * its inner item consistent across the group's label indentions. In Constraints, 0 means no limit.
+ * item containing the target and then matching the other to it. HorizontalResizeGroup lays the two
+ * items one after the other along the resize axis, so the pair is as wide as both together; a
+ * change goes to the item containing the target and the item after it moves to stay adjacent.
+ * GroupResizeGroup keeps a group and its inner item consistent across the group's label
+ * indentions. In Constraints, 0 means no limit.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +121,32 @@
             };
             else throw new System.NullReferenceException("item is null");
         }
+
+        /// <summary>
+        /// Merges two constraint pairs: the smaller nonzero max and the larger min, with a nonzero
+        /// max lifted to min when they cross. Example: prev (50,0) and new (20,300) give (50,300).
+        /// </summary>
+        protected static Constraints MergeConstraints(Constraints prev, Constraints newConstraint) {
+            Constraints ret = new Constraints();
+            if(prev.max != 0 && prev.max < newConstraint.max ||
+                newConstraint.max == 0) ret.max = prev.max;
+            else ret.max = newConstraint.max;
+            if(prev.min != 0 && prev.min > newConstraint.min)
+                ret.min = prev.min;
+            else ret.min = newConstraint.min;
+            if(ret.min > ret.max && ret.max != 0) ret.max = ret.min;
+            return ret;
+        }
+
+        /// <summary>
+        /// Clamps a change so that width + dif stays within the nonzero limits, min winning over
+        /// max. Example: width 100, dif 50 and max 120 give 20.
+        /// </summary>
+        protected static int ClampDifference(int width, int dif, Constraints constraint) {
+            if(constraint.max != 0 && width + dif > constraint.max) dif = constraint.max - width;
+            if(constraint.min != 0 && width + dif < constraint.min) dif = constraint.min - width;
+            return dif;
+        }
     }
 
     public struct Constraints {
@@ -134,6 +163,15 @@
             this(new LayoutSize(item != null ? item.Size : System.Drawing.Size.Empty, layoutType).Width) { }
         public Constraints(int minMax) {
             this.min = this.max = minMax;
+        }
+        /// <summary>
+        /// Moves the nonzero limits by delta; a 0 limit stays 0, meaning no limit.
+        /// </summary>
+        public Constraints Shift(int delta) {
+            Constraints ret = this;
+            if(ret.max != 0) ret.max += delta;
+            if(ret.min != 0) ret.min += delta;
+            return ret;
         }
     }
 
@@ -241,8 +279,7 @@
                 // offset holds the negative indentions, so adding it shrinks nonzero limits to
                 // item space; 0 stays unlimited.
                 LayoutSize offset = new LayoutSize(SubLabelSizeIndentions(System.Drawing.Size.Empty), layoutType);
-                if(constraint.max != 0) constraint.max += offset.Width;
-                if(constraint.min != 0) constraint.min += offset.Width;
+                constraint = constraint.Shift(offset.Width);
                 dif = Item.ChangeItemSize(item, dif, layoutType, constraint);
 
                 LayoutSize itemSize = new LayoutSize(Item.Size, layoutType);
@@ -302,7 +339,8 @@
 
     /// <summary>
     /// Passes the opposite axis to the base constructor, so the items' sizes are summed across the
-    /// resize axis. The field keeps the given layoutType for all resizing.
+    /// resize axis. The field keeps the given layoutType for all resizing. HorizontalResizeGroup
+    /// passes the axis unchanged instead, summing the items along it.
     /// </summary>
     [ToolboxItem(false), ComVisible(false)]
     public class VerticalResizeGroup : ResizeGroup {
@@ -373,22 +411,6 @@
             Item2.ChangeSize(dif, layoutType);
             base.SetInternalSize(size);
         }
-        /// <summary>
-        /// Merges two constraint pairs: the smaller nonzero max and the larger min, with a nonzero
-        /// max lifted to min when they cross. Example: prev (50,0) and new (20,300) give (50,300).
-        /// </summary>
-        private Constraints GetConstraint(Constraints prev, Constraints newConstraint) {
-            Constraints ret = new Constraints();
-            if(prev.max != 0 && prev.max < newConstraint.max ||
-                newConstraint.max == 0) ret.max = prev.max;
-            else ret.max = newConstraint.max;
-            if(prev.min != 0 && prev.min > newConstraint.min)
-                ret.min = prev.min;
-            else ret.min = newConstraint.min;
-            if(ret.min > ret.max && ret.max != 0) ret.max = ret.min;
-            return ret;
-        }
-
         /// <summary>
         /// The width comes from Item1, and the length is the sum of both items along the other
         /// axis.
@@ -423,11 +445,147 @@
                 thisConstraint.min = fixedConstraint.min;
             if(fixedConstraint.max != 0 && thisConstraint.max > fixedConstraint.max)
                 thisConstraint.max = fixedConstraint.max;
-            Constraints newConstraint = GetConstraint(constraint, thisConstraint);
+            Constraints newConstraint = MergeConstraints(constraint, thisConstraint);
             int tempDif = itemFixedSize.ChangeItemSize(item, dif, layoutType, newConstraint);
             itemChangeable.ChangeItemSize(null, tempDif, layoutType, new Constraints(itemFixedSize, layoutType));
             UpdateSize(layoutType);
             return tempDif;
         }
     }
+
+    /// <summary>
+    /// Places two items one after the other along layoutType, Item1 first, and resizes them as one.
+    /// The base constructor gets layoutType itself, so the node's width along the resize axis is
+    /// both widths together. Across the axis the node follows Item1.
+    /// </summary>
+    [ToolboxItem(false), ComVisible(false)]
+    public class HorizontalResizeGroup : ResizeGroup {
+        public HorizontalResizeGroup(BaseLayoutItem item_a,
+                                    BaseLayoutItem item_b,
+                                    LayoutType layoutType)
+            : base(item_a, item_b, layoutType) {
+
+            this.layoutType = layoutType;
+
+        }
+
+        public override string Text {
+            get {
+                return "Horizontal resize group";
+            }
+        }
+
+        protected internal override int BestFit() {
+            return Item1.BestFit() + Item2.BestFit();
+        }
+
+        /// <summary>
+        /// The min width is the sum of both min widths; across the axis the larger min wins, as both
+        /// items share that extent. Example: mins (50,20) and (70,30) give (120,30).
+        /// </summary>
+        private System.Drawing.Size CalculateMinSize() {
+            LayoutSize item1Min = new LayoutSize(Item1.MinSize, layoutType);
+            LayoutSize item2Min = new LayoutSize(Item2.MinSize, layoutType);
+            LayoutSize result = new LayoutSize(System.Drawing.Size.Empty, layoutType);
+            result.Width = item1Min.Width + item2Min.Width;
+            result.Height = Math.Max(item1Min.Height, item2Min.Height);
+            return result.Size;
+        }
+
+        protected override void UpdateMinSize() {
+            this.groupMinSize = CalculateMinSize();
+        }
+
+        /// <summary>
+        /// The max width is the sum of both max widths, or 0 when either is unlimited; across the
+        /// axis the smaller nonzero max wins. A nonzero max below the min, in either dimension, is
+        /// lifted to the min. Example: maxes (100,0) and (0,40) give (0,40).
+        /// </summary>
+        protected override void UpdateMaxSize() {
+            LayoutSize min = new LayoutSize(CalculateMinSize(), layoutType);
+            LayoutSize item1Max = new LayoutSize(Item1.MaxSize, layoutType);
+            LayoutSize item2Max = new LayoutSize(Item2.MaxSize, layoutType);
+            LayoutSize result = new LayoutSize(System.Drawing.Size.Empty, layoutType);
+            if(item1Max.Width == 0 || item2Max.Width == 0) result.Width = 0;
+            else result.Width = item1Max.Width + item2Max.Width;
+            if(item1Max.Height == 0 || item1Max.Height > item2Max.Height && item2Max.Height != 0)
+                result.Height = item2Max.Height;
+            else result.Height = item1Max.Height;
+            if(result.Width != 0 && result.Width < min.Width) result.Width = min.Width;
+            if(result.Height != 0 && result.Height < min.Height) result.Height = min.Height;
+            groupMaxSize = result.Size;
+        }
+
+        /// <summary>
+        /// Item2 absorbs as much of the change as its limits allow and Item1 takes the rest within
+        /// its own, after which Item2 moves by Item1's change so the two stay adjacent. This node
+        /// then takes both widths together, which can fall short of the request when the limits
+        /// stop it. Example: items 100 and 80, Item2 max 100 and a new width of 230: Item2 grows 20
+        /// to 100 and Item1 grows 30 to 130.
+        /// </summary>
+        protected override void SetInternalSize(System.Drawing.Size size) {
+            LayoutSize item1Size = new LayoutSize(Item1.Size, layoutType);
+            LayoutSize item2Size = new LayoutSize(Item2.Size, layoutType);
+            LayoutSize newSize = new LayoutSize(size, layoutType);
+
+            int dif = newSize.Width - item1Size.Width - item2Size.Width;
+            int dif2 = ClampDifference(item2Size.Width, dif, ResizeGroup.GetConstraint(Item2, layoutType));
+            int dif1 = ClampDifference(item1Size.Width, dif - dif2, ResizeGroup.GetConstraint(Item1, layoutType));
+            Item2.ChangeSize(dif2, layoutType);
+            Item1.ChangeSize(dif1, layoutType);
+            Item2.ChangeLocation(dif1, layoutType);
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// The width is both items' widths together, and the extent across the axis comes from
+        /// Item1.
+        /// </summary>
+        private void UpdateSize() {
+            LayoutSize itemSize = new LayoutSize(Item1.Size, layoutType);
+            itemSize.Width += new LayoutSize(Item2.Size, layoutType).Width;
+            base.SetInternalSize(itemSize.Size);
+        }
+
+        /// <summary>
+        /// The item containing the target drives the change; if neither contains it, item becomes
+        /// null and Item2 drives. Along this node's axis the caller's limits cover the whole pair,
+        /// so the driver gets them moved down by the other item's width and merged with its own,
+        /// and Item2 moves when Item1 drives. Across the axis both items share one extent: the
+        /// driver changes within both items' merged limits and the other is pinned to its new size.
+        /// Example: caller max 300, other item 120 and driver min 50 give the driver (50,180).
+        /// </summary>
+        protected internal override int ChangeItemSize(BaseLayoutItem item, int dif, LayoutType layoutType, Constraints constraint) {
+            BaseLayoutItem itemDriver;
+            BaseLayoutItem itemOther;
+            if(ResizeGroup.Contains(Item1, item)) {
+                itemDriver = Item1;
+                itemOther = Item2;
+            } else {
+                if(!ResizeGroup.Contains(Item2, item)) item = null;
+                itemDriver = Item2;
+                itemOther = Item1;
+            }
+            int tempDif;
+            if(layoutType == this.layoutType) {
+                int otherWidth = new LayoutSize(itemOther.Size, layoutType).Width;
+                Constraints outer = constraint.Shift(-otherWidth);
+                // A limited max that drops to 0 or below would read as unlimited; 1 keeps it
+                // limited, and the merge lifts it to the driver's min.
+                if(constraint.max != 0 && outer.max <= 0) outer.max = 1;
+                if(outer.min < 0) outer.min = 0;
+                Constraints newConstraint = MergeConstraints(outer, ResizeGroup.GetConstraint(itemDriver, layoutType));
+                tempDif = itemDriver.ChangeItemSize(item, dif, layoutType, newConstraint);
+                if(((object)itemDriver) == ((object)Item1)) Item2.ChangeLocation(tempDif, layoutType);
+            } else {
+                Constraints sharedConstraint = MergeConstraints(ResizeGroup.GetConstraint(itemDriver, layoutType),
+                    ResizeGroup.GetConstraint(itemOther, layoutType));
+                Constraints newConstraint = MergeConstraints(constraint, sharedConstraint);
+                tempDif = itemDriver.ChangeItemSize(item, dif, layoutType, newConstraint);
+                itemOther.ChangeItemSize(null, tempDif, layoutType, new Constraints(itemDriver, layoutType));
+            }
+            UpdateSize();
+            return tempDif;
+        }
+    }
 }
